Each live refresh of the Performance page redoes work in the incident and action-center area that it does not need. The incident list is fetched once for the analytics and then fetched again to build the action center. When the intelligence analysis of the representative process completes, it fetches the list twice more.

Worse, if analyzing a process throws, nothing remembers that. Every following refresh starts the same failing analysis again for as long as that process stays the representative.

Each refresh should read the history once and stop retrying a process whose analysis has already failed. The screen should look the same as today.

On every live refresh, RenderIncidentInsights calls `_incidentService.GetIncidents()` and passes the list to `_incidentAnalyticsService.Analyze`. It fills the insight fields and then calls `RenderActionCenter(analytics)`. RenderActionCenter starts by calling `_actionCenterService.Build(analytics, _incidentService.GetIncidents(), _latestSnapshot)`, so the full history is requested a second time within one render. RefreshActionCenterIntelligenceAsync does the same after its await: it calls `GetIncidents()` once for `Analyze` and again for `Build`.

The incident service probably returns a copy or a snapshot of a stored list. That means each call pays for copying, and possibly for a lock or a load, every time the monitor ticks. Reading the list twice also means the analytics and the action-center summary could in principle describe two slightly different lists. That contradicts the comment saying both sections describe one consistent view.

The simplest fix is to read the list once per render and hand it to both consumers. RenderActionCenter is a private method that only RenderIncidentInsights calls. I could give it an incidents parameter, but that forces me to spell out the collection type of `GetIncidents()`. Here it only appears through `var`, `.Count`, `foreach` and direct arguments. Instead, RenderIncidentInsights builds the action-center summary itself, from the list it already holds, and passes that summary in. The parameter type is then `PerformanceActionCenterSummary`, which RenderActionCenterRecommendation already names. RenderActionCenter's body keeps using the local `actionCenter` exactly as before.

The Build call moves from the top of RenderActionCenter to just before the call in RenderIncidentInsights. That is still after every insight field is written, and `_latestSnapshot` is read at effectively the same moment. The async refresh path gets the same treatment: one local list feeds both `Analyze` and `Build`. I keep the rebuild itself, because the comment there correctly says incidents or the snapshot may have changed during the await.

The second and costlier problem is in the intelligence request lifecycle. BeginActionCenterIntelligenceRefresh returns early only while `_actionCenterIntelligenceLoading` is set for the same PID and name. If `AnalyzeAsync` throws, the bare `catch` swallows the exception. The `finally` then clears the loading flag, and `_actionCenterIntelligence` stays null because Begin cleared it.

On the next refresh, RenderActionCenter's cache check fails because the intelligence is null, so it renders the baseline recommendation. Begin is not short-circuited because loading is false, so the whole analysis starts again. A process the analysis cannot handle is therefore re-analyzed on every tick, indefinitely. Each attempt probably opens process handles, reads module or startup data, and then fails the same way.

I want to remember the failure per process identity, using the same PID-plus-name rule the file already uses for its cache. Two new fields hold the identity of the last failed process. I put them at the top of this partial class so they sit next to the logic that uses them.

The catch records the identity only when `requestId` still equals `_actionCenterIntelligenceRequestId`. A stale request that fails after a newer one has started therefore cannot block the newer target. Begin gains a second early return when the requested PID and name (case-insensitively) match the remembered failure. Because the key is PID and name, a restarted application with a new PID, or a different representative process, is still analyzed.

ResetActionCenterIntelligence clears the remembered failure along with everything else. Its promise that the next Begin always starts fresh therefore still holds. Reset runs when there is no recurring issue and when the recurring family has no representative process in the snapshot. So if a process drops out of the snapshot and comes back, it gets one more attempt. I consider that acceptable, and far better than retrying on every tick.

Two edge cases need care. The catch also covers the code after the await, so if Build or rendering throws after `_actionCenterIntelligence = result` has been stored, the failure is recorded as well. That is harmless: the next render hits the cache check first and never reaches Begin.

The second edge case is a null name. The original code would already throw inside its own name comparison in that case, but its loading check short-circuits while loading is false. If I stored a null failed name, my new comparison in Begin would throw during a render. So the catch stores `processName ?? string.Empty`, and the default failed identity is PID 0 with an empty name, which matches no real process.

The comments have to follow the code. The summary on RenderIncidentInsights now says the list is read once for both sections. RenderActionCenter's summary now says it receives a summary the caller already built. Begin's summary mentions the remembered failure, and the best-effort comment in the catch explains what it records.

Here is an example of the first change. Take a refresh where the latest snapshot holds the recurring family's representative process with cached intelligence. Today that refresh calls `GetIncidents()` twice; with the change it calls it once. When an analysis completes for the current process, the completion path today calls it twice more; with the change it calls it once.

For the retry behaviour, suppose the representative is PID 4312 with a given name and AnalyzeAsync throws for it. Today every refresh starts a new analysis of 4312, fails, and clears the flag. With the change the first failure is recorded, and later refreshes show the same baseline recommendation without starting anything. That continues until the PID or name changes or Reset runs.

What users see stays the same in both examples: the same texts, severities and button states. A test should pin down several things. A throwing analyzer should be invoked only once across several renders for the same PID and name. A new PID should trigger a fresh attempt. A failure from a stale request should not block the current target. A reset should allow one retry.

@@ -31,6 +31,11 @@
 
 public sealed partial class PerformancePage : Page
 {
+    // Identity of the last representative process whose intelligence analysis failed. Repeated
+    // renders skip that same PID and name instead of restarting an analysis that already failed.
+    private int _actionCenterIntelligenceFailedProcessId;
+    private string _actionCenterIntelligenceFailedProcessName = string.Empty;
+
     /// <summary>
     /// Prefers the active incident and falls back to the most recent one, so the card keeps showing
     /// a recovered incident after the pressure has ended.
@@ -110,12 +115,14 @@
     }
 
     /// <summary>
-    /// Analyzes the full incident list on every call and passes that same analytics result to
-    /// RenderActionCenter, so both sections describe one consistent view of the history.
+    /// Reads the incident list once per call and uses that single copy for both the analytics and
+    /// the action-center summary, so both sections describe one consistent view of the history
+    /// and the list is not fetched again for the action center on every refresh.
     /// </summary>
     private void RenderIncidentInsights()
     {
-        var analytics = _incidentAnalyticsService.Analyze(_incidentService.GetIncidents());
+        var incidents = _incidentService.GetIncidents();
+        var analytics = _incidentAnalyticsService.Analyze(incidents);
 
         Incident7DayCountText.Text = analytics.IncidentsLast7Days.ToString();
         Incident7DayDetailText.Text =
@@ -171,22 +178,25 @@
                 ? InfoBarSeverity.Informational
                 : InfoBarSeverity.Success;
 
-        // Runs after the insight fields are written and reuses the analytics just computed instead
-        // of analyzing again.
-        RenderActionCenter(analytics);
-    }
-
-    /// <summary>
-    /// Builds the action-center summary from analytics, the incident list and the latest snapshot,
-    /// then fills the cards, picks a recommendation and manages the async intelligence request.
-    /// </summary>
-    private void RenderActionCenter(
-        PerformanceIncidentAnalyticsSummary analytics)
-    {
+        // Runs after the insight fields are written. The action-center summary is built from the
+        // same analytics and incident list instead of analyzing or fetching them again.
         var actionCenter = _actionCenterService.Build(
             analytics,
-            _incidentService.GetIncidents(),
+            incidents,
             _latestSnapshot);
+
+        RenderActionCenter(analytics, actionCenter);
+    }
+
+    /// <summary>
+    /// Fills the cards from analytics and an action-center summary the caller already built from
+    /// the incident list and the latest snapshot, then picks a recommendation and manages the
+    /// async intelligence request.
+    /// </summary>
+    private void RenderActionCenter(
+        PerformanceIncidentAnalyticsSummary analytics,
+        PerformanceActionCenterSummary actionCenter)
+    {
 
         // Cleared before anything else so a process chosen by an earlier render cannot enable
         // buttons or match cached intelligence when this render finds none.
@@ -381,8 +391,9 @@
 
     /// <summary>
     /// Starts an intelligence analysis for the given process unless one is already loading for the
-    /// same PID and name. This keeps repeated renders from launching parallel analyses of the same
-    /// process.
+    /// same PID and name, or the last analysis of that same PID and name failed. This keeps
+    /// repeated renders from launching parallel analyses of the same process and from retrying a
+    /// failing analysis on every refresh.
     /// </summary>
     private void BeginActionCenterIntelligenceRefresh(
         int processId,
@@ -391,6 +402,16 @@
         if (_actionCenterIntelligenceLoading &&
             _actionCenterIntelligenceProcessId == processId &&
             _actionCenterIntelligenceProcessName.Equals(
+                processName,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // A failure is remembered per PID and name, so a different process, or a restarted one
+        // with a new PID, is still analyzed.
+        if (_actionCenterIntelligenceFailedProcessId == processId &&
+            _actionCenterIntelligenceFailedProcessName.Equals(
                 processName,
                 StringComparison.OrdinalIgnoreCase))
         {
@@ -454,13 +475,14 @@
             _actionCenterIntelligence = result;
 
             // Analytics and the action center are rebuilt from current data, because incidents or
-            // the snapshot may have changed during the await.
-            var analytics = _incidentAnalyticsService.Analyze(
-                _incidentService.GetIncidents());
+            // the snapshot may have changed during the await. The list is read once and shared by
+            // both.
+            var incidents = _incidentService.GetIncidents();
+            var analytics = _incidentAnalyticsService.Analyze(incidents);
 
             var actionCenter = _actionCenterService.Build(
                 analytics,
-                _incidentService.GetIncidents(),
+                incidents,
                 _latestSnapshot);
 
             var recommendation = _actionRecommendationService.Build(
@@ -473,7 +495,14 @@
         }
         catch
         {
-            // Recommendation enrichment is best-effort.
+            // Recommendation enrichment is best-effort. A failure of the latest request is
+            // remembered for its process so later renders keep the baseline recommendation
+            // without restarting the same analysis.
+            if (requestId == _actionCenterIntelligenceRequestId)
+            {
+                _actionCenterIntelligenceFailedProcessId = processId;
+                _actionCenterIntelligenceFailedProcessName = processName ?? string.Empty;
+            }
         }
         finally
         {
@@ -487,8 +516,9 @@
     }
 
     /// <summary>
-    /// Invalidates any in-flight request and clears the cached intelligence and identity. PID 0
-    /// with an empty name matches no real process, and the next Begin always starts fresh.
+    /// Invalidates any in-flight request and clears the cached intelligence, its identity and any
+    /// remembered failure. PID 0 with an empty name matches no real process, and the next Begin
+    /// always starts fresh.
     /// </summary>
     private void ResetActionCenterIntelligence()
     {
@@ -497,6 +527,8 @@
         _actionCenterIntelligenceProcessId = 0;
         _actionCenterIntelligenceProcessName = string.Empty;
         _actionCenterIntelligenceLoading = false;
+        _actionCenterIntelligenceFailedProcessId = 0;
+        _actionCenterIntelligenceFailedProcessName = string.Empty;
     }
 
     /// <summary>
